The WeChat login button on the login screen misbehaves in several ways. It can be tapped again while the "login/uid" request is still running, so the same request goes out more than once. A reply that carries no uid overwrites the stored uid with nothing. The completion callback is registered only after the native login has already started, so a fast answer from the native side can be missed. The button should accept one attempt at a time and keep the stored uid unless the server returns a real one. It should never miss the native completion, and it should become usable again once an attempt has ended or been handed over.

Today OnClickWxLoginBtn plays the click sound, builds a parameter dictionary with the stored UID and sends a GET to "login/uid". Nothing stops a second tap while that request is in flight. Every tap builds a new request, and every successful reply overwrites Singleton<ApplicationData>.Instance.UID, calls NativeHelper.OnWeChatLogin() and reassigns onWechatLoginAction. Two quick taps therefore start the native WeChat login twice. That is a real user-facing problem on a screen whose only job is to run one login and move on to "home".

The success branch has a second weakness. It parses the reply, takes jsonNode["data"] and assigns dataJson["uid"] straight to the stored UID. With SimpleJSON, a missing key probably comes back as a placeholder node that converts to a null string, and an unparsable body probably gives a null node. A reply such as {"code":0} is still treated as success and replaces a good uid with null. The native login then starts with no valid identity. The stored uid is the one thing the client sends to the server on the next attempt, so losing it makes every later attempt worse.

The third issue is ordering. The current lines call NativeHelper.OnWeChatLogin() and only afterwards assign MonoSingleton<NativeHelperCallBack>.Instance.onWechatLoginAction. If the native side reports completion before that assignment, for example because authorization is cached and the bridge answers within the same frame, the panel never hides and "home" never appears. Setting the callback first costs nothing and removes the race. The callback body stays the same: it sets isLogin to 1, hides this panel and shows the sibling "home".

For the repeated taps, the code suggests two routes. I could rely on wxLoginBtn.interactable alone, or I could keep a pending flag. I do both. The flag is checked at the top of the handler, so an invocation that slips through in the same frame still returns early. Turning interactable off also gives the user visible feedback that something is happening. The flag is private and new, so callers that set btn1 and btn2 from outside are untouched.

The harder question is when to release the button. The obvious choice is to wait for onWechatLoginAction, but the native bridge here exposes only a success callback. If the user cancels in WeChat, nothing ever calls back, and the button would stay disabled for good. So the lock covers only the HTTP round trip. It is released on failure, on a reply without a uid, and right after the native login has been handed over. The native login can still be triggered again after a cancel. That is acceptable, because the assignment with = means each attempt replaces the earlier callback instead of stacking them. I keep and reword the comment about the = assignment so it states that again.

The release logic appears in three branches, so I put it in a small private method, EndWxRequest. It clears the flag and restores interactable. Inside the success branch I read the uid into a local string first and check it with string.IsNullOrEmpty. Only a non-empty value is written to ApplicationData. An empty or missing uid logs an error that is distinct from the existing "APIRquest Error" message and then releases the button, so the user can simply try again. The existing error message in the failure branch stays word for word.

Edge cases: if the user taps "Login" (the play button) while the WeChat request is pending, OnClickPlayBtn hides the panel as before. The late reply still runs, sets the uid, registers the callback and starts the native login, which is what the current code does too. The only extra work is setting interactable on a button inside an inactive panel, which is harmless. A null result from JSON.Parse is guarded with a conditional before indexing, and so is a missing data node. Neither can now throw inside the request callback.

The header comment at the top of the class describes the order as "starts the native login and registers a callback". That becomes false, so I rewrite that sentence to say the callback is registered before the native login starts. I also mention that the button is locked during the request. The rest of the header, including Check, the sibling "home" and the inspector buttons, stays as written.

Two examples. Take a stored uid "abc" and a reply {"data":{"uid":"xyz"}}. The current code sets UID to "xyz", starts the native login and then registers the callback. The new code sets UID to "xyz", registers the callback, starts the native login and re-enables the button. Now take a reply {"code":1}. The current code sets UID to null and starts the native login anyway. The new code logs the missing uid, leaves UID as "abc", does not start the native login and re-enables the button. In a double tap within one request, the current code sends two GETs, while the new code sends one and ignores the second tap.

A test should pin down four things. A second click while the first request is outstanding sends nothing. A success reply without data.uid leaves ApplicationData.UID unchanged and keeps the native login from starting. onWechatLoginAction is already set when NativeHelper.OnWeChatLogin runs, which a fake native helper that invokes the callback synchronously will show. And wxLoginBtn.interactable is true again after each outcome: failure, missing uid and successful hand-over.

@@ -1,8 +1,10 @@
 /*
  * Login screen that picks its layout from the Check flag, then either opens the home panel
  * directly or runs a WeChat login first. The WeChat path sends the stored uid to "login/uid" and
- * stores the uid the server returns. It then starts the native login and registers a callback that
- * marks the user logged in and swaps this panel for its sibling "home". Two inspector buttons open
+ * stores the uid the server returns, keeping the stored one if the reply carries none. The WeChat
+ * button is locked while that request runs. It then registers a callback that marks the user
+ * logged in and swaps this panel for its sibling "home", and only afterwards starts the native
+ * login, so an immediate reply is not missed. Two inspector buttons open
  * the terms and privacy pages.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     private Button wxLoginBtn;
     private Button playBtn;
+    // True while the "login/uid" request is in flight, so repeated taps do not send it again.
+    private bool wxRequestPending;
     public Button btn1;
     public Button btn2;
     // Start is called before the first frame update
@@ -57,6 +61,12 @@
     private void OnClickWxLoginBtn()
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
+        if (wxRequestPending)
+        {
+            return;
+        }
+        wxRequestPending = true;
+        wxLoginBtn.interactable = false;
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("uid", Singleton<ApplicationData>.Instance.UID);
         APIRequest.Create("").Send(HTTPMethods.Get, "login/uid", param, (apiRequest, isSuccess, responseText) =>
@@ -65,11 +75,19 @@
             if (isSuccess)
             {
                 JSONNode jsonNode = JSON.Parse(responseText);
-                JSONNode dataJson = jsonNode["data"];
-                Singleton<ApplicationData>.Instance.UID = dataJson["uid"];
-                NativeHelper.OnWeChatLogin();
-                // The callback is assigned with =, so it replaces any earlier one, and repeated
-                // taps leave only the latest.
+                JSONNode dataJson = jsonNode == null ? null : jsonNode["data"];
+                string newUid = dataJson == null ? null : (string)dataJson["uid"];
+                if (string.IsNullOrEmpty(newUid))
+                {
+                    // A reply without a uid must not wipe the stored one; let the user try again.
+                    Debug.LogError("APIRquest Error: no uid in response");
+                    EndWxRequest();
+                    return;
+                }
+                Singleton<ApplicationData>.Instance.UID = newUid;
+                // The callback is registered before the native login starts so a fast reply is
+                // not missed. It is assigned with =, so it replaces any callback left from an
+                // earlier attempt and only the latest stays.
                 MonoSingleton<NativeHelperCallBack>.Instance.onWechatLoginAction = delegate ()
                 {
                     Singleton<ApplicationData>.Instance.isLogin = 1;
@@ -78,12 +96,23 @@
                     // stay siblings.
                     transform.parent.Find("home").gameObject.SetActive(true);
                 };
+                NativeHelper.OnWeChatLogin();
+                // The native side reports no cancel or failure, so the button is released once the
+                // login has been handed over; otherwise a cancelled login would lock it for good.
+                EndWxRequest();
             }
             else
             {
                 Debug.LogError("APIRquest Error");
+                EndWxRequest();
             }
         });
+    }
+
+    private void EndWxRequest()
+    {
+        wxRequestPending = false;
+        wxLoginBtn.interactable = true;
     }
 
     private void OnClickPlayBtn()
